The skill unlock thresholds are only pinned on both sides at field level 31. Skill 2 is checked only at the clear that reaches 11, and the 21 threshold for skill 3 is never exercised. A threshold that slipped by one level would still pass. I want every unlock level checked just below and exactly at the threshold, so an off-by-one in any of them is caught.

Two tests cover the skill unlocks today. SkillsUnlockAtFieldLevelsElevenTwentyOneThirtyOne starts from field 30 and expects (1, 1, 1) for skill2Index, skill3Index and skill4Index. It then starts from field 29 and expects (1, 1, 0). That pins the skill 4 threshold from both sides.

ClearingTheBossRaisesTheFieldLevelAndGivesASkillPoint clears field 10. After the clear it expects fieldLevelTxt to read "11", a skill point and the getS2Popup notice, which is one side of the skill 2 threshold. Nothing clears field 9 to show that reaching 10 leaves skill 2 locked. Nothing clears field 19 or 20 at all.

So if skill 2 unlocked at 10, or skill 3 at 20 or 22, every current assertion would still hold, despite the test name promising eleven, twenty-one and thirty-one. For example, if skill 3 unlocked one level late at 22, the field 29 case still yields (1, 1, 0) and the field 30 case (1, 1, 1). Under the new cases, clearing field 20 would give (1, 0, 0) where (1, 1, 0) is expected, and the test fails as it should.

For skill 3, the natural home is the unlock test itself. I extend it with the same three-step pattern it already uses: BeginInMain with Strong and a field level, ClearField, then WaitFor the main scene within 4 seconds. Field 20 should reach 21 and give (1, 1, 0). Field 19 should reach only 20 and give (1, 0, 0). I add a Wait(0.1f) before reading, as the field 30 case does, so a late save cannot make the reading flaky.

For skill 2, I extend the clear test with a second start, since that test already checks the skill 2 notice at the threshold. Other tests in the file already use a second BeginInMain to check two starting states in one method. Clearing field 9 should show "10" in fieldLevelTxt, a skill point of "1" on the fresh start, skill2Index of 0, and no getS2Popup. I leave out any claim about autoStartButton there. Other notices, such as the companion popups, may probably appear on their own schedules, and the point here is only the skill 2 threshold.

Field 9 and field 19 are lower than fields the Strong preset already clears within the same 4-second scene wait. So ClearField should probably finish in time. The existing assertions, the test names and the comment on the field 29 case all stay true and untouched.

@@ -171,6 +171,17 @@
         // Field level 11 unlocks skill 2, whose notice cancels the auto-start.
         Assert.True(Shown("getS2Popup"));
         Assert.False(Shown("skill2Cover") || Shown("autoStartButton"));
+
+        // Second start one field earlier: clearing field 9 reaches only 10, so it still gives a
+        // skill point but skill 2 stays locked and its notice does not come up.
+        BeginInMain(Strong, ("FieldLevelString", 9));
+        ClearField();
+        WaitFor(() => Player.sceneName == "MainScene", 4);
+        Wait(0.1f);
+        Assert.Equal("10", Label("fieldLevelTxt"));
+        Assert.Equal("1", Label("mainSkillPointTxt"));
+        Assert.Equal(0, MyStatusSC.skill2Index);
+        Assert.False(Shown("getS2Popup"));
     }
 
     [Fact]
@@ -188,6 +199,20 @@
         ClearField();
         WaitFor(() => Player.sceneName == "MainScene", 4);
         Assert.Equal((1, 1, 0), (MyStatusSC.skill2Index, MyStatusSC.skill3Index, MyStatusSC.skill4Index));
+
+        // Clearing field 20 reaches 21, the first level with skill 3, while skill 4 stays locked.
+        BeginInMain(Strong, ("FieldLevelString", 20));
+        ClearField();
+        WaitFor(() => Player.sceneName == "MainScene", 4);
+        Wait(0.1f);
+        Assert.Equal((1, 1, 0), (MyStatusSC.skill2Index, MyStatusSC.skill3Index, MyStatusSC.skill4Index));
+
+        // Clearing field 19 reaches only 20, one short of skill 3, so only skill 2 is unlocked.
+        BeginInMain(Strong, ("FieldLevelString", 19));
+        ClearField();
+        WaitFor(() => Player.sceneName == "MainScene", 4);
+        Wait(0.1f);
+        Assert.Equal((1, 0, 0), (MyStatusSC.skill2Index, MyStatusSC.skill3Index, MyStatusSC.skill4Index));
     }
 
     [Fact]
